When a jewelry factor is sorted or grouped for viewing and then opened for editing, that order stays in force although sorting is locked, so a line can jump while it is being entered and row positions no longer match the line list. Editing should always happen in the list's own order, with neither sorting nor grouping available to the user. The order chosen for viewing should come back, with groups expanded, when the grid is read-only again. The current line should stay focused through these switches and whenever the list is reloaded, if it still exists.

The ReadOnly setter does two things today: it turns editing on or off, and it sets AllowSort to the same value. The comment beside it says the order stays fixed while lines are entered. That holds only if nothing is sorted at the moment editing starts. AllowSort governs what the user may do with the column headers; it does not undo a sort that is already applied.

So the sequence that breaks the promise is an ordinary one. The user views a factor, sorts it by some column, and the form sets ReadOnly to false. The sort is still active, and since sorting is now locked the user cannot remove it from the header. The view's default is to reposition a row when its sorted value changes, so the line being typed into can move away.

Take three lines A, B and C in list order with weights 5, 2 and 9, sorted ascending by weight. The view shows B, A, C, so A has handle 1 while its list index is 0. Under the present setter, ReadOnly = false keeps exactly that arrangement. Changing B's weight from 2 to 7 then puts it between A and C, and its handle goes from 0 to 1 in the middle of entry.

The Load handler already states why this matters beyond annoyance: row handles must match the DataSource order for moving rows up and down. It clears sorting once, at load, which cannot cover a sort the user applies later. The form and the row operations also call ClearAllSortings at points of their own, so the rule is currently spread over whoever remembers to call it. The setter is the natural owner, because it is where editing begins.

The smallest fix would be to call ClearAllSortings from the setter when editing starts. That gives the right order for entry but throws away what the user chose for viewing, and they would have to sort again after each edit. I prefer to set the order aside and bring it back. The state needed is small: the sorted columns with their directions, and how many of them are grouping columns.

I copy each GridColumnSortInfo instead of keeping the view's own instances, because those belong to a collection that is about to be cleared. The copies and the group count live together in one small private class, so a single null reference means that nothing is held. On the way back, ClearAndAddRange takes both the sortings and the group count, which restores the whole arrangement in one call.

With the same three lines, ReadOnly = false now holds the weight sort and shows A, B, C with handles 0, 1 and 2, matching the list. Changing B from 2 to 7 leaves it at handle 1. When ReadOnly becomes true, the sort returns and the view shows A, B, C by weights 5, 7 and 9. Had B become 12 instead, the restored view would read A, C, B, which is what a viewer sorting by weight expects.

The form may set the same value more than once, so the setter has to tolerate repeats. Setting the order aside does nothing when SortInfo is empty, so a second ReadOnly = false cannot overwrite the held order with an empty one. Restoring clears the held reference before it applies it, so a second ReadOnly = true does nothing. This also avoids comparing old and new values, which would miss a grid that is editable from the start and gets sorted before the setter is first called.

Grouping needs the same lock as sorting, since a grouped view breaks the match between handles and list just as badly, and ClearAllSortings already treats the two together. The setter does not touch AllowGroup today. Simply assigning value to it could switch grouping on in a grid designed without it, so I remember the designed setting right after InitializeComponent and allow grouping only when the grid is read-only and the design permits it.

ClearAllSortings keeps its behaviour: it clears what the view shows and nothing else. I considered letting it also forget the held order, but the row operations call it, probably when lines are added or moved, and then one new line would cost the user their viewing order. The consequence is that a clear during editing no longer means the grid is unsorted once it is read-only again. A caller that clears after switching to read-only still gets an unsorted grid. If the form clears just before it starts editing, there is nothing left to hold; that order of calls still has to be checked.

Load is the one place where the held order should be dropped. If the form sets ReadOnly to false before the control loads, and the design carries a sort, that sort would be set aside and later come back, although Load means to discard it. Clearing the held reference there keeps today's outcome for a sort that comes from the design and not from the user.

The current line is the other half of the user's place. The DataSource setter binds the new list and refreshes, and nothing in it remembers the focused line, so the view starts again at its first one. With C focused at handle 2, reloading a list with the same three lines lands on A at handle 0. The new lines note the focused article's Id first, find it in the new list at index 2, and focus that line again.

I look the line up by Id because a reload probably builds new article objects, so comparing references would fail. This relies on saved lines keeping their Id across a reload, which I expect but should confirm. If the Id is not in the new list, as with another factor or a deleted line, focus stays where the view puts it. An empty grid gives no Id, and a line hidden by a filter gives an invalid handle, which is checked before focusing. The same helper wraps both order switches, and it makes the row visible first so that a collapsed group opens. Restored groups are expanded as a whole, since a grid that returns mostly collapsed would hide the lines just entered.

A test should pin down four things: after sorting and ReadOnly = false, SortInfo is empty and handle order equals list order; after ReadOnly = true, the same columns, directions and group count are back, even when ReadOnly = false was set twice or ClearAllSortings ran in between; grouping stays off in a grid designed without it; and rebinding a list that contains the focused Id keeps that line focused, while a list without it raises no error. An editor still open when the grid turns read-only deserves a manual check, because restoring the order redraws the rows, though the form probably posts it before then.

@@ -2,7 +2,9 @@
  * Holds the grid's shared state: the bound row list, the parent factor form and its current
  * factor, the runtime sale parameters and the per-row unit lookups, which the other partial pieces
  * read. The DataSource setter is the one place the row list is rebound; in-place changes need
- * their own RefreshData call. ReadOnly drives both editing and sorting.
+ * their own RefreshData call. ReadOnly drives editing, sorting and grouping: lines are edited in
+ * DataSource order, and the order the user picked for viewing is set aside until the grid is
+ * read-only again. The focused row is kept through these switches and through a rebind.
  */
 using BLL;
 using BLL.LINQ;
@@ -34,6 +36,14 @@
         private bool AmountChange;
         private bool _isValueMode;
         /// <summary>
+        /// Whether the designed grid lets the user group rows; ReadOnly never allows more than that.
+        /// </summary>
+        private readonly bool _groupingAllowed;
+        /// <summary>
+        /// The order set aside while lines are edited; null when there is nothing to bring back.
+        /// </summary>
+        private ViewingOrder _viewingOrder;
+        /// <summary>
         /// One unit lookup editor per row, keyed by the row's Id; SetFocusedRowProduct updates an
         /// entry only when it exists.
         /// </summary>
@@ -42,6 +52,7 @@
         public DevGridJewelryFactor()
         {
             InitializeComponent();
+            _groupingAllowed = gridView1.OptionsCustomization.AllowGroup;
             if (!IsDesignMode && !CommonMethods.DesignMode)
             {
                 Parameters = SaleParameters.GetStaticSaleParameters();
@@ -63,14 +74,27 @@
 
         private List<ColumnNavigationRule> JewelryColumnNavigationRules { get; set; }
 
+        /// <summary>
+        /// Turning it off shows the rows in DataSource order; turning it on again brings back the
+        /// sorting and grouping that were in force before. Setting the same value twice is harmless.
+        /// </summary>
         public bool ReadOnly
         {
             get => !gridView1.OptionsBehavior.Editable;
             set
             {
                 gridView1.OptionsBehavior.Editable = !value;
-                // Rows may be sorted only while the grid is read-only, so the order stays fixed while lines are entered.
+                // Rows may be sorted or grouped only while the grid is read-only, so the order stays fixed while lines are entered.
                 gridView1.OptionsCustomization.AllowSort = value;
+                gridView1.OptionsCustomization.AllowGroup = value && _groupingAllowed;
+                if (value)
+                {
+                    RestoreViewingOrder();
+                }
+                else
+                {
+                    SetViewingOrderAside();
+                }
             }
         }
 
@@ -87,15 +111,55 @@
                 _dataSource = value;
                 // Rebinding hGrid1 here is why FillGrid and ClearGrid need no refresh of their
                 // own.
-                hGrid1.DataSource = _dataSource;
-                gridView1.RefreshData();
-            }
-        }
-
+                KeepCurrentRow(() =>
+                {
+                    hGrid1.DataSource = _dataSource;
+                    gridView1.RefreshData();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Clears what the view shows now; an order set aside for the time of editing is kept.
+        /// </summary>
         public void ClearAllSortings()
         {
             gridView1.ClearSorting();
             gridView1.ClearGrouping();
+        }
+
+        private void SetViewingOrderAside()
+        {
+            // An unsorted view must not overwrite an order that is already set aside.
+            if (gridView1.SortInfo.Count == 0)
+            {
+                return;
+            }
+
+            GridColumnSortInfo[] sortings = gridView1.SortInfo.Cast<GridColumnSortInfo>()
+                .Select(s => new GridColumnSortInfo(s.Column, s.SortOrder))
+                .ToArray();
+            _viewingOrder = new ViewingOrder(sortings, gridView1.SortInfo.GroupCount);
+            KeepCurrentRow(ClearAllSortings);
+        }
+
+        private void RestoreViewingOrder()
+        {
+            if (_viewingOrder == null)
+            {
+                return;
+            }
+
+            ViewingOrder order = _viewingOrder;
+            _viewingOrder = null;
+            KeepCurrentRow(() =>
+            {
+                gridView1.SortInfo.ClearAndAddRange(order.Sortings, order.GroupCount);
+                if (order.GroupCount > 0)
+                {
+                    gridView1.ExpandAllGroups();
+                }
+            });
         }
 
         public void MoveToLastRow(bool setFocusOnFirstColumn = false)
@@ -109,8 +173,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs a change that reorders or rebinds the rows, then focuses the same line again. The
+        /// line is found by Id, as a reloaded list may hold new objects.
+        /// </summary>
+        private void KeepCurrentRow(Action change)
+        {
+            Guid? currentId = CurrentRowItem?.Id;
+            change();
+            if (currentId == null || _dataSource == null)
+            {
+                return;
+            }
+
+            int index = _dataSource.FindIndex(p => p.Id == currentId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int rowHandle = gridView1.GetRowHandle(index);
+            if (gridView1.IsValidRowHandle(rowHandle))
+            {
+                // Opens the line's group first when that is collapsed.
+                gridView1.MakeRowVisible(rowHandle, false);
+                gridView1.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// The sorting and grouping of the view; the first GroupCount sortings are the grouped columns.
+        /// </summary>
+        private sealed class ViewingOrder
+        {
+            public ViewingOrder(GridColumnSortInfo[] sortings, int groupCount)
+            {
+                Sortings = sortings;
+                GroupCount = groupCount;
+            }
+
+            public GridColumnSortInfo[] Sortings { get; }
+
+            public int GroupCount { get; }
+        }
+
         private void DevJewelryGridFactor_Load(object sender, EventArgs e)
         {
+            // An order set aside before loading comes from the design, not from the user.
+            _viewingOrder = null;
             // Row handles must match the DataSource order for moving rows up and down.
             ClearAllSortings();
         }
